The TCP client always encodes outgoing command lines with the machine's default code page and always decodes reply lines as plain ASCII. Any byte above 127 in a server reply turns into '?'. Outgoing non-ASCII text depends on the code page of whichever machine runs the migration. Servers that use 8-bit or UTF-8 text, for example after UTF-8 support has been negotiated, cannot be handled faithfully. Providers need to be able to set the text encoding for line-based sends and reads through a `TextEncoding` property. Leaving it unset must keep today's behaviour.

Today the class treats text in two unrelated ways. SendLine turns the string into bytes with System.Text.Encoding.Default, then appends CR LF and hands the block to SendBytes. ReadLine takes the bytes that ReadByteLine returns without the CRLF and decodes them with System.Text.ASCIIEncoding.ASCII. The two directions therefore disagree with each other. Neither can be configured, and the send side changes with the code page of the host it runs on.

The practical cost is on the read side. ASCII decoding replaces every byte above 127 with '?'. Take a greeting or reply line whose bytes are "250 Gr", then 0xC3 0xBC 0xC3 0x9F, then "e" and CR LF. ReadLine currently returns "250 Gr????e". A provider that parses mailbox names, subjects or human-readable server text cannot recover the original characters. The information is gone before the provider sees the string. On the send side, a string containing 'ü' becomes the single byte 0xFC on a Western code page and something else on another machine. A server that expects UTF-8 wants 0xC3 0xBC.

I want one optional setting, a public TextEncoding property. When it is null, which is the default, nothing changes. SendLine keeps using Encoding.Default and ReadLine keeps decoding as ASCII. When a provider sets it, both line methods use that encoding. In the example above, with TextEncoding set to UTF-8, ReadLine returns "250 Grüße", and SendLine with a 'ü' in it emits 0xC3 0xBC followed by CR LF.

I keep the default as null rather than picking a concrete encoding as the initial value. The two directions currently differ: Default for sending and ASCII for reading. No single encoding value reproduces both. A null that falls back separately per direction is the only way to leave existing providers byte-for-byte unchanged. That matters because the provider code creates the client, sets Timeout and logginOn, and then only calls Connect, Close, SendLine, SendBytes, ReadLine, ReadByteLine, EmptyReciveBuffer and GetDataAvailable and reads Connected. None of those callers will set the new property, so they must see exactly what they see now.

To avoid repeating the null check, I add two small protected properties, SendEncoding and ReadEncoding. Each returns m_textEncoding when it is set and otherwise the current fallback for its direction. I considered putting the null check inline in SendLine and ReadLine. But the logging helpers also decode bytes and need the same answer, so a single resolver per direction keeps all four call sites consistent.

The logging methods are the second thing that has to follow the setting. LogSendData turns the first 128 outgoing bytes back into text with Encoding.Default. It does that so it can recognise "PASS ", "AUTH " and "tag LOGIN" and mask the arguments. If SendLine encoded with a different encoding than the log decodes with, the logged text could be garbled. With a non-ASCII-compatible encoding, the masking prefixes might not be recognised at all. Decoding with SendEncoding, the same encoding that produced the bytes, keeps the masking working for whatever encoding is chosen. LogReadBytes similarly decodes received data as ASCII, and I switch it to ReadEncoding so the log shows what ReadLine will return.

One edge case in logging: LogReadBytes is called both for raw socket chunks from ReadSocket and for finished lines from ReadByteLine. With a multi-byte encoding, a chunk boundary can split a character. The chunk log may then show a replacement character where the line log shows the correct one. That only affects debug output, and the decoder does not throw on an incomplete sequence, so the existing try/catch is not even exercised. The 128-byte truncation in LogSendData can split a character in the same way, with the same harmless result.

The byte-level API stays untouched on purpose. SendBytes, ReadBytes, ReadByteLine and EmptyReciveBuffer work on raw bytes, and the CRLF search in ReadByteLine compares bytes against 0x0D 0x0A. For ASCII-compatible encodings such as UTF-8 or any single-byte code page, that search stays correct, because those bytes never occur inside a multi-byte sequence. For UTF-16 or UTF-32 it would not be correct. The line framing of SMTP, POP3 and IMAP is defined on CRLF bytes anyway, so the property is only meaningful with ASCII-compatible encodings. I say so in its documentation rather than changing the framing, which would alter protocol handling.

Comments that become false need mending. The SendLine summary says it encodes with the system default code page. The ReadLine summary says it decodes as ASCII so bytes above 127 become '?'. The LogReadBytes summary says it logs received data as ASCII. Each now describes the TextEncoding choice and keeps the old behaviour as the stated default. The property is placed next to ReciveBufferSize and Timeout, the other configuration properties, and its backing field goes into the Private region beside m_timeout.

Unlike ReciveBufferSize, the property has no restriction on when it may change. The encoding is applied per call and holds no buffered state. Switching it between lines, for example right after a server confirms UTF-8 support, is safe. Bytes already in m_buffer are raw, and the new encoding decodes them when they are read as a line.

A test should pin down four things. First, with the property unset, SendLine("A\u00FC") produces Encoding.Default's bytes followed by 0x0D 0x0A. Second, with the property unset, ReadLine over the UTF-8 bytes of "Grüße" plus CRLF yields "Gr????e", exactly as now. Third, with TextEncoding set to UTF-8, the same input yields "Grüße" and the send produces 0x41 0xC3 0xBC 0x0D 0x0A. Fourth, setting TextEncoding back to null restores the original behaviour. A logging test with logginOn set and UTF-8 selected should confirm that "PASS secret" is still logged as "PASS ****".

@@ -92,6 +92,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Text encoding used by SendLine and ReadLine and by the ASCII part of the logs. When it is
+		/// null, which is the default, SendLine encodes with the system default code page and
+		/// ReadLine decodes as ASCII. Only encodings in which CR and LF are single bytes that
+		/// never occur inside other characters (ASCII, single-byte code pages, UTF-8) are
+		/// meaningful, because lines are still split on the CRLF bytes.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return m_textEncoding;
+			}
+			set
+			{
+				m_textEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Encoding for outgoing text: TextEncoding, or the system default code page when unset.
+		/// </summary>
+		protected System.Text.Encoding SendEncoding
+		{
+			get
+			{
+				if (m_textEncoding != null)
+				{
+					return m_textEncoding;
+				}
+				return System.Text.Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// Encoding for incoming text: TextEncoding, or ASCII when unset.
+		/// </summary>
+		protected System.Text.Encoding ReadEncoding
+		{
+			get
+			{
+				if (m_textEncoding != null)
+				{
+					return m_textEncoding;
+				}
+				return System.Text.ASCIIEncoding.ASCII;
+			}
+		}
+
 		public bool GetDataAvailable()
 		{
 			return this.Connected && this.m_tcpClient.GetStream().DataAvailable;;
@@ -160,12 +209,12 @@
 		static private byte[] CLRF = new byte[] {(byte)0x0D, (byte)0x0A}; 
 
 		/// <summary>
-		/// Encodes the text with the system default code page and appends CRLF before sending it as
-		/// one block.
+		/// Encodes the text with TextEncoding, or with the system default code page when it is
+		/// null, and appends CRLF before sending it as one block.
 		/// </summary>
 		public void SendLine(string Data)
 		{
-			byte[] b = System.Text.Encoding.Default.GetBytes(Data);
+			byte[] b = this.SendEncoding.GetBytes(Data);
 			byte[] b1 = new byte[b.Length+CLRF.Length];
 			System.Array.Copy(b, 0, b1, 0, b.Length);
 			System.Array.Copy(CLRF, 0, b1, b.Length, CLRF.Length);
@@ -233,7 +282,7 @@
 				}
 
 				string dataHex = string.Empty;
-				string dataAscii = new string(System.Text.Encoding.Default.GetChars(data128));
+				string dataAscii = new string(this.SendEncoding.GetChars(data128));
 				if (dataAscii.StartsWith("PASS ", StringComparison.OrdinalIgnoreCase))
 				{
 					dataAscii = "PASS ****";
@@ -412,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Logs at most 1024 bytes of received data as ASCII; a logging failure is reported but
-		/// does not stop the read.
+		/// Logs at most 1024 bytes of received data as text in the read encoding (ASCII unless
+		/// TextEncoding is set); a logging failure is reported but does not stop the read.
 		/// </summary>
 		protected void LogReadBytes(byte[] data, int offset, int count)
 		{
@@ -433,7 +482,7 @@
 				System.Array.Copy(data, offset, data1024, 0, count);
 
 				string dataHex = string.Empty;
-				string dataAscii = new string(System.Text.ASCIIEncoding.ASCII.GetChars(data1024));
+				string dataAscii = new string(this.ReadEncoding.GetChars(data1024));
 
 				MailLogger.Debug("Read data bytes: 0x", dataHex);
 				MailLogger.Debug("Read data ASCII:   ", dataAscii);
@@ -500,12 +549,13 @@
 		}
 
 		/// <summary>
-		/// Returns the line without CRLF, decoded as ASCII, so bytes above 127 become '?'.
+		/// Returns the line without CRLF, decoded with TextEncoding, or as ASCII when it is null,
+		/// in which case bytes above 127 become '?'.
 		/// </summary>
 		public string ReadLine()
 		{
 			byte[] buf = ReadByteLine(true);
-			return new string(System.Text.ASCIIEncoding.ASCII.GetChars(buf));
+			return new string(this.ReadEncoding.GetChars(buf));
 		}
 		#endregion
 
@@ -543,6 +593,7 @@
 		private int m_bufferPosition = 0;
 		private int m_reciveBufferSize = 1024;
 		private int m_timeout = 60000;
+		private System.Text.Encoding m_textEncoding = null;
 		#endregion
 	}
 
